The polygon ring closed check accepts only Z-enabled polygon layers, but this form never adds anything that says so. Someone whose layer is missing from the choices is left guessing. Pointing at the check's picture or description should bring up a short explanation of the layer requirement. It should be translatable like the form's other text, with English shown when no translation exists.

The form serves a check whose one resource control is limited to Z-enabled polygon layers. According to the header comment, InitializeComponent only sets the image, the description and the localized layout, and the base form drives the rest. The constructor calls InitializeComponent and then UpdateControls, so nothing in that sequence explicitly adds an explanation of the limit. The description text comes from resources and may mention Z values, which still has to be checked. Even if it does, a user whose polygon layer lacks Z values probably just finds it missing, with no pointer to the cause.

I want the explanation on the picture and the description label, because both are already on the page and describe the check. A tooltip takes no space, so the localized layout stays untouched. A further label would need a position and size that suit every language. Extending the description text in code would mean stitching an English sentence onto a translated one. The message suggests checking geometry type and Z values when a layer is missing. That is useful advice without promising how the base form presents its choices.

The wording has to fit a localized form, so the constructor looks up a LayerHint entry in the form's own resources and falls back to an English constant. If the entry holds a French sentence, the tooltip shows that sentence. If there is no entry, GetString returns null and the English text appears, and an empty entry is treated the same way. With the present constructor neither case produces any hint, because no lookup or tooltip exists there. Translators can add the entry later without another code change. The lookup relies on the form having a resource set at all, which is probably safe given that its localized layout comes from one.

The message is two sentences long, and the default display time of five seconds is tight for that, so I set AutoPopDelay to 15000 milliseconds. The tooltip is a component rather than a control, so the header's remark about adding no controls stays true, but the header should mention the hint. The tooltip is created without a container, so the form has to dispose it itself. That belongs in the disposing branch beside bk, with a null test in case disposal happens before the constructor has assigned it.

The property page creates this form through the parameterless constructor, and that signature does not change. A test should construct the form and confirm that both the picture and the label carry the hint. It should also cover the fallback when LayerHint is absent and the use of the entry when it is present. Disposing the form should release the tooltip, and a second Dispose call should be harmless. How the hint looks over the picture is worth a check by hand.

@@ -2,7 +2,8 @@
  * Builds the property page form for the polygon/ring closed check, which has one resource control
  * limited to Z-enabled polygon layers. It adds no controls of its own: InitializeComponent only
  * sets the image, the description and the localized layout on the base form. The base form drives
- * the rest through GetRevCheckDetails and GetResourceFilters.
+ * the rest through GetRevCheckDetails and GetResourceFilters. The constructor also attaches a
+ * tooltip to the image and the description that states which layers the check accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,38 @@
     [ComVisible(false)]
     internal class RevPolygonRingClosedForm : BaseReviewerPropertyPageForm
     {
+        #region Fields
+
+        // Name of the optional entry in this form's resources that holds the translated hint.
+        private const string LayerHintResourceName = "LayerHint";
+
+        // Shown when the form's resources have no entry for the hint.
+        private const string DefaultLayerHint =
+            "This check accepts only Z-enabled polygon layers. " +
+            "If a layer is missing, check its geometry type and whether it stores Z values.";
+
+        private System.Windows.Forms.ToolTip m_layerHintToolTip;
+
+        #endregion
+
         #region Constructors
 
         public RevPolygonRingClosedForm()
             : base()
         {
             this.InitializeComponent();
+
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RevPolygonRingClosedForm));
+            string layerHint = resources.GetString(LayerHintResourceName);
+            if (string.IsNullOrEmpty(layerHint))
+                layerHint = DefaultLayerHint;
+
+            this.m_layerHintToolTip = new System.Windows.Forms.ToolTip();
+            // The default of five seconds is short for a hint of this length.
+            this.m_layerHintToolTip.AutoPopDelay = 15000;
+            this.m_layerHintToolTip.SetToolTip(this.m_PicBox, layerHint);
+            this.m_layerHintToolTip.SetToolTip(this.m_lblCheckDescription, layerHint);
+
             this.UpdateControls();            
         }
 
@@ -75,6 +102,8 @@
             {
                 if (bk != null)
                     bk.Dispose();
+                if (m_layerHintToolTip != null)
+                    m_layerHintToolTip.Dispose();
             }
             base.Dispose(disposing);
             // GC.SuppressFinalize to take this object off the finalization queue
